The HttpDownLoad tests only sample each behaviour once. The size text is checked at a single size, and the unit conversions at one value each. The "failures must release the connection" check covers only the uncreatable-file path. Nothing shows that a 404 or a response with no length frees its connection, that the two-argument overload survives repeated 404s, or that a download stopped by downClose leaves the file usable afterwards. The suite should cover these cases across several sizes and repeated failures, so that a leaked connection or handle, or a formatting slip at other sizes, fails a test.

The suite drives HttpDownLoad against a local TestServer and records every Error code in order. The header comment sets out the contract: with a bar and labels, success raises 4 then 5, each failure raises its own code followed by 5, a 404 gives 2, no length gives 1, and an uncreatable file gives 3. The checks hold, but each one runs against a single input. Several of those inputs can hide exactly the bugs this class is prone to.

The clearest gap is connection release. The error test has a loop with the comment that two failed files in a row must not hold the server's two connections. It runs the uncreatable-file case twice and then a good download, expecting 3, 5, 3, 5 followed by 4, 5. The 404 and chunked cases each run only once. A single leaked response on either path never exhausts a two-connection server, so a leak there goes unnoticed. In a download class, the usual place a response is forgotten is the early-return or exception path, such as a 404 surfacing as an exception or a missing length bailing out before the stream is read. That is exactly where the suite is thinnest.

I am adding one theory over those two paths. The path suffix and its code are the data: "missing.mp3" with 2, and "dance.mp3?chunked" with 1. Each case runs three failing requests, which is more than the two connections, and expects the code and 5 three times over. It then expects a normal download to give 4, 5 and to write server.Data into the file. For the 404 row today, only one request is made and the codes are 2, 5. Under the theory the codes are 2, 5, 2, 5, 2, 5, then 4, 5 after clearing. If a response were leaked, the final download would stall or fail instead. I keep the existing single-shot checks in the error test untouched. That includes the deleted-file assertion, which the theory does not repeat, because the temp file exists there and I don't know whether a 404 removes an existing file.

The two-argument overload has the same exposure with less coverage: one success, then one 404 giving 1. After those existing checks, I add three more 404s, expecting 1, 1, 1 after clearing, and then a good download that must raise nothing and write the server's bytes. The header says this overload raises nothing on success, and the existing Assert.Empty already relies on that. So expecting empty codes after the good download is consistent with what is already asserted.

For downClose, the current test proves only that the loop stops early: the file is shorter than the data, and only 5 is raised. It says nothing about what the stopped download leaves behind. If the file stream stayed open after the early break, the next download to the same path would fail. It would most likely raise 3, since that is the code for a file that cannot be created. So I follow the stopped download with a fresh one to the same file. That one must give 4, 5 and the full bytes.

For that follow-up, the TextChanged handler has to come off first. Otherwise the new download's first status change would call downClose on the old instance, which is probably harmless but muddies what the test proves. A lambda cannot be unsubscribed, so I hold it in an EventHandler variable. That needs using System, added beside the other usings.

I considered using a separate label list for the follow-up instead. Detaching the handler keeps the field labels in play and states the intent more directly. One stopped download cannot exhaust two connections, so I describe this check as showing the file is released, not the connection. Connection release is what the repeated-failure theory covers.

The size text is checked only at 1572864 bytes, shown as "舞曲大小:1.50MB" and "已下载大小:1.50MB". I turn DownloadsWithProgress into a theory over the size and its expected text: 1572864 gives "1.50MB", 1048576 gives "1.00MB", and 3145728 gives "3.00MB". The existing "1.50MB" and "2048.00KB/s" show the formatter always gives two decimals. So "1.00MB" for an exact megabyte is the same rule at a whole number. That case is worth pinning, because a formatter built on rounding and then plain ToString would print "1" there. The row with the original size keeps every assertion it had, including the bar at 100, "下载完成!" and 4, 5. The only difference is that the labels are built from the data. The comment that explained 1.5 × 1048576 becomes a general note about dividing by 1048576.

ConvertsUnits tests BToMb and BToKb once each, and I replace it with two theories that keep both original values as rows. For BToMb the rows are 0, 1048576, 1572864 and 10485760, expecting "0.00MB", "1.00MB", "1.50MB" and "10.00MB". For BToKb the rows are 0, 512, 1024 and 2097152, expecting "0.00KB/s", "0.50KB/s", "1.00KB/s" and "2048.00KB/s". Taking 512 as an example, dividing by 1024 gives 0.5, shown as "0.50KB/s" under the same two-decimal rule. Zero pins that an idle speed still reads with two decimals, with no empty or integer form.

I declare the theory parameters as int. An int argument converts implicitly to whatever numeric type these methods take, and that avoids xUnit having to coerce InlineData values into a wider parameter type. All values stay well within int range.

The header comment has to describe the new coverage. It now mentions repeating every failure kind past the server's two connections, the follow-up download after downClose, and the several sizes for the text formats. The remark that xUnit builds a fresh instance per test still holds, and it matters more now: each theory row gets its own codes list, labels and temp file.

I am not asserting anything I cannot derive, such as the speed label's text, the bar after a failure, or whether a 404 deletes an existing file. Those stay outside these tests. Every original check remains, either in place or as a row of a theory built from it.

@@ -1,11 +1,14 @@
 /*
  * Exercises HttpDownLoad against a local TestServer, recording every Error code in order. With a
  * bar and labels, success raises 4 then 5, and each failure raises its own code followed by 5. A
- * 404 gives 2, a response with no length gives 1, and an uncreatable file gives 3. The tests also
- * check that downClose cuts a download short, that the two-argument overload raises nothing on
- * success, and the size and speed text formats. xUnit builds a new instance per test, so codes,
- * labels and the temp file start fresh each time.
+ * 404 gives 2, a response with no length gives 1, and an uncreatable file gives 3. Every failure
+ * kind is repeated past the server's two connections and then followed by a good download, to show
+ * no failed request keeps its connection open. The tests also check that downClose cuts a download
+ * short and leaves the file free for the next one, that the two-argument overload raises nothing
+ * on success, and the size and speed text formats over several sizes. xUnit builds a new instance
+ * per test, so codes, labels and the temp file start fresh each time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -35,19 +38,23 @@
             return down;
         }
 
-        [Fact]
-        public void DownloadsWithProgress()
+        [Theory]
+        [InlineData(1572864, "1.50MB")]
+        [InlineData(1048576, "1.00MB")]
+        [InlineData(3145728, "3.00MB")]
+        public void DownloadsWithProgress(int size, string shown)
         {
-            using (var server = new TestServer(1572864))
+            using (var server = new TestServer(size))
             {
                 NewDown().httpDownFile(server.Url + "dance.mp3", file, bar, labels);
 
                 Assert.Equal(server.Data, File.ReadAllBytes(file));
                 Assert.Equal(100, bar.Value);
-                // 1572864 bytes is 1.5 × 1048576, shown with two decimals.
-                Assert.Equal("舞曲大小:1.50MB", labels[0].Text);
+                // The size is divided by 1048576 and always shown with two decimals, whole
+                // megabytes included.
+                Assert.Equal("舞曲大小:" + shown, labels[0].Text);
                 Assert.Equal("下载完成!", labels[1].Text);
-                Assert.Equal("已下载大小:1.50MB", labels[2].Text);
+                Assert.Equal("已下载大小:" + shown, labels[2].Text);
                 Assert.Equal(new[] { 4, 5 }, codes);
             }
         }
@@ -79,6 +86,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("missing.mp3", 2)]
+        [InlineData("dance.mp3?chunked", 1)]
+        public void RepeatedFailuresReleaseTheConnection(string name, int code)
+        {
+            using (var server = new TestServer(4096))
+            {
+                // Three failures in a row outnumber the server's two connections, so the good
+                // download after them would stall if any failed request kept its response open.
+                for (int i = 0; i < 3; i++)
+                    NewDown().httpDownFile(server.Url + name, file, bar, labels);
+                Assert.Equal(new[] { code, 5, code, 5, code, 5 }, codes);
+
+                codes.Clear();
+                NewDown().httpDownFile(server.Url + "dance.mp3", file, bar, labels);
+                Assert.Equal(new[] { 4, 5 }, codes);
+                Assert.Equal(server.Data, File.ReadAllBytes(file));
+            }
+        }
+
         [Fact]
         public void DownCloseStopsTheLoop()
         {
@@ -87,11 +114,20 @@
                 var down = NewDown();
                 // The first status-label change calls downClose from inside the download, so fewer
                 // than the 200000 bytes get written and only 5 is raised.
-                labels[1].TextChanged += (s, e) => down.downClose();
+                EventHandler stop = (s, e) => down.downClose();
+                labels[1].TextChanged += stop;
                 down.httpDownFile(server.Url + "dance.mp3", file, bar, labels);
 
                 Assert.True(new FileInfo(file).Length < server.Data.Length);
                 Assert.Equal(new[] { 5 }, codes);
+
+                // With the handler detached, a fresh download to the same file must complete in
+                // full, so the stopped one released the file it was writing.
+                labels[1].TextChanged -= stop;
+                codes.Clear();
+                NewDown().httpDownFile(server.Url + "dance.mp3", file, bar, labels);
+                Assert.Equal(server.Data, File.ReadAllBytes(file));
+                Assert.Equal(new[] { 4, 5 }, codes);
             }
         }
 
@@ -108,17 +144,41 @@
 
                 NewDown().httpDownFile(server.Url + "missing.mp3", file);
                 Assert.Equal(new[] { 1 }, codes);
+
+                // Repeated 404s past the server's two connections must still leave room for a
+                // good download, which again raises nothing.
+                codes.Clear();
+                for (int i = 0; i < 3; i++)
+                    NewDown().httpDownFile(server.Url + "missing.mp3", file);
+                Assert.Equal(new[] { 1, 1, 1 }, codes);
+                codes.Clear();
+                NewDown().httpDownFile(server.Url + "dance.mp3", file);
+                Assert.Equal(server.Data, File.ReadAllBytes(file));
+                Assert.Empty(codes);
             }
         }
 
-        [Fact]
-        public void ConvertsUnits()
+        [Theory]
+        [InlineData(0, "0.00MB")]
+        [InlineData(1048576, "1.00MB")]
+        [InlineData(1572864, "1.50MB")]
+        [InlineData(10485760, "10.00MB")]
+        public void ConvertsBytesToMegabytes(int bytes, string expected)
         {
-            var down = new HttpDownLoad();
-            // 1572864 / 1048576 = 1.50 MB; 2097152 / 1024 = 2048.00 KB, suffixed as a per-second
-            // rate.
-            Assert.Equal("1.50MB", down.BToMb(1572864));
-            Assert.Equal("2048.00KB/s", down.BToKb(2097152));
+            // Bytes / 1048576, always with two decimals: 1572864 gives 1.50 MB.
+            Assert.Equal(expected, new HttpDownLoad().BToMb(bytes));
+        }
+
+        [Theory]
+        [InlineData(0, "0.00KB/s")]
+        [InlineData(512, "0.50KB/s")]
+        [InlineData(1024, "1.00KB/s")]
+        [InlineData(2097152, "2048.00KB/s")]
+        public void ConvertsBytesToKilobytesPerSecond(int bytes, string expected)
+        {
+            // Bytes / 1024 with two decimals, suffixed as a per-second rate: 2097152 gives
+            // 2048.00 KB/s.
+            Assert.Equal(expected, new HttpDownLoad().BToKb(bytes));
         }
     }
 }
